The touch test runs its whole gesture at a single spot, 100,100 inside the game window. Because that offset is the same on both axes, a mix-up between x and y, or a mistake in the window offset, could still pass. The gesture should also run at a second spot that differs on each axis, with every expected position worked out from the start point.

Running the gesture twice brings a risk. If an assertion fails while a button is held, that button stays down on the X server and spoils the next run. A failing run should release whatever it pressed.

The single test, TheMouseGivesOneTouchAndASecondWhileTheFirstIsHeld, moves the X pointer to bounds.X + 100, bounds.Y + 100. It presses the left button, drags, adds a second touch with the right button, drags that one, and releases both. Every expected coordinate is a literal: 100, 110, 105, 140, 109. They all come from that one start point plus the relative moves of 10,5 then 30,0 then 0,4.

So the test checks the mapping from screen pointer to window-relative touch at only one place. It is also the one place where x and y are equal. If XnaTouch swapped the axes, or took away the wrong component of the window position, the first Pressed check at 100,100 would still pass. The later checks catch some of this only by chance, through the uneven relative moves.

I want the gesture to run at more than one start point. The most direct way is to turn the Fact into a Theory with int x and int y parameters, keep 100,100 as one InlineData row and add a second row. Every literal becomes an expression of the start point: x + 10, y + 5, x + 40, y + 9. The starting pointer target becomes bounds.X + x, bounds.Y + y. Whole deltas such as 10,5 and 30,0 do not depend on the start point, so they stay literal.

For the second row I pick 30,60. Its two values differ and it is not 100,100. The gesture travels at most 40 to the right and 9 down, so it ends at 70,69, which is well inside any sensible game window.

As an example, take the row 30,60. After mousedown 1 the first touch must be Pressed at 30,60. Today's literals would have demanded 100,100 there. After the right-button drag the second touch must be Moved at 70,65 with delta 30,0, and its StartPoint.x must be 40. At the end the first touch must be Released at 70,69. The row 100,100 gives exactly the numbers the test checks now, so nothing is lost or loosened.

AssertTouch takes doubles, so int sums like x + 10 convert implicitly. The existing Assert.Equal(110, list[1].StartPoint.x) already compares an int literal against a double, so an int expression behaves the same.

The second row brings a real risk. xUnit runs both rows in sequence against the same X server, and the pointer's button state is global. If an assertion fails between mousedown 1 and mouseup 1, the left button stays pressed on the server. The next run then starts with a touch already down, and its very first Step would raise a list instead of null. A failure in one row would show up as a confusing second failure in the other row, or in whatever test of the Graphics collection runs next.

Wrapping the whole method body in try/finally would re-indent every line of it. The test would then be much harder to read as a change, and the intent would be buried.

xUnit already has a per-test cleanup hook. It builds a new instance of the class for each test case and calls Dispose if the class implements IDisposable. I will make TouchTest implement IDisposable, which needs a using of System. I will also keep a set of buttons that are currently held.

Step is the only place that sends xdotool commands during the gesture, so the tracking lives there. When the command starts with "mousedown " the rest is the button, and it goes into the set. When it starts with "mouseup " that button comes out. I use ordinal StartsWith so culture plays no part. Dispose sends "mouseup" for every button still in the set and then clears it.

On a passing run both buttons are released by the test itself, so the set is empty and Dispose does nothing. On a failing run only what was actually pressed gets released. No stray release events reach a window that never saw the press.

The tracking must match the command strings exactly as the test writes them: "mousedown 1", "mouseup 3", and so on. The prefix lengths are 10 and 8 characters, leaving "1" or "3". mousemove and mousemove_relative match neither prefix and are ignored. A null xdotool is skipped before any of this, as it is today.

I leave the remaining assertions untouched: Assert.Single, the list counts, the Released state after mouseup 3, Assert.False(ended), Assert.True(ended) and the final Assert.Null. None of them depends on the start point. Nothing is dropped; every existing check now runs once per row.

@@ -1,5 +1,6 @@
 namespace ca.talvetec.tests.xna
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading;
@@ -12,13 +13,24 @@
     /// the test Game's window with xdotool.
     /// </summary>
     [Collection("Graphics")]
-    public class TouchTest
+    public class TouchTest : IDisposable
     {
         private readonly GraphicsFixture mFixture;
+        private readonly HashSet<string> mHeldButtons = new HashSet<string>();
 
         public TouchTest(GraphicsFixture fixture)
         {
             mFixture = fixture;
+        }
+
+        /// <summary>
+        /// Releases any button a failed run left held, so the X pointer does not carry it into the
+        /// next run or the next test of the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string button in mHeldButtons) XDoTool("mouseup " + button);
+            mHeldButtons.Clear();
         }
 
         private static void XDoTool(string arguments)
@@ -35,7 +47,12 @@
         /// </summary>
         private List<XnaTouchPoint> Step(XnaTouch touch, string xdotool, out bool ended)
         {
-            if (xdotool != null) XDoTool(xdotool);
+            if (xdotool != null)
+            {
+                XDoTool(xdotool);
+                if (xdotool.StartsWith("mousedown ", System.StringComparison.Ordinal)) mHeldButtons.Add(xdotool.Substring(10));
+                else if (xdotool.StartsWith("mouseup ", System.StringComparison.Ordinal)) mHeldButtons.Remove(xdotool.Substring(8));
+            }
             Thread.Sleep(100); // the X server may not have taken the pointer change when xdotool returns
             mFixture.Invoke(() => { });
             mFixture.Invoke(() => { });
@@ -64,31 +81,33 @@
             Assert.Equal(dy, point.Delta.y);
         }
 
-        [Fact]
-        public void TheMouseGivesOneTouchAndASecondWhileTheFirstIsHeld()
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(30, 60)]
+        public void TheMouseGivesOneTouchAndASecondWhileTheFirstIsHeld(int x, int y)
         {
             Rectangle bounds = mFixture.Invoke(() => mFixture.Window.ClientBounds);
             XnaTouch touch = new XnaTouch();
             bool ended;
 
-            Assert.Null(Step(touch, $"mousemove {bounds.X + 100} {bounds.Y + 100}", out ended));
+            Assert.Null(Step(touch, $"mousemove {bounds.X + x} {bounds.Y + y}", out ended));
 
             List<XnaTouchPoint> list = Step(touch, "mousedown 1", out ended);
             Assert.Single(list);
-            AssertTouch(list[0], 1, XnaTouchPoint.StateType.Pressed, 100, 100, 0, 0);
+            AssertTouch(list[0], 1, XnaTouchPoint.StateType.Pressed, x, y, 0, 0);
 
             list = Step(touch, "mousemove_relative 10 5", out ended);
-            AssertTouch(list[0], 1, XnaTouchPoint.StateType.Moved, 110, 105, 10, 5);
+            AssertTouch(list[0], 1, XnaTouchPoint.StateType.Moved, x + 10, y + 5, 10, 5);
 
             // The right button adds a second touch at the pointer; dragging moves only that one.
             list = Step(touch, "mousedown 3", out ended);
             Assert.Equal(2, list.Count);
-            AssertTouch(list[1], 2, XnaTouchPoint.StateType.Pressed, 110, 105, 0, 0);
+            AssertTouch(list[1], 2, XnaTouchPoint.StateType.Pressed, x + 10, y + 5, 0, 0);
 
             list = Step(touch, "mousemove_relative 30 0", out ended);
-            AssertTouch(list[0], 1, XnaTouchPoint.StateType.Moved, 110, 105, 0, 0);
-            AssertTouch(list[1], 2, XnaTouchPoint.StateType.Moved, 140, 105, 30, 0);
-            Assert.Equal(110, list[1].StartPoint.x);
+            AssertTouch(list[0], 1, XnaTouchPoint.StateType.Moved, x + 10, y + 5, 0, 0);
+            AssertTouch(list[1], 2, XnaTouchPoint.StateType.Moved, x + 40, y + 5, 30, 0);
+            Assert.Equal(x + 10, list[1].StartPoint.x);
 
             list = Step(touch, "mouseup 3", out ended);
             Assert.Equal(XnaTouchPoint.StateType.Released, list[1].State);
@@ -97,10 +116,10 @@
             // The first touch carries on from the pointer, without a jump.
             list = Step(touch, "mousemove_relative 0 4", out ended);
             Assert.Single(list);
-            AssertTouch(list[0], 1, XnaTouchPoint.StateType.Moved, 140, 109, 0, 4);
+            AssertTouch(list[0], 1, XnaTouchPoint.StateType.Moved, x + 40, y + 9, 0, 4);
 
             list = Step(touch, "mouseup 1", out ended);
-            AssertTouch(list[0], 1, XnaTouchPoint.StateType.Released, 140, 109, 0, 0);
+            AssertTouch(list[0], 1, XnaTouchPoint.StateType.Released, x + 40, y + 9, 0, 0);
             Assert.True(ended);
 
             Assert.Null(Step(touch, null, out ended));
